The promo rotation loses its state whenever the app restarts. Every launch starts all counters at zero, so the same entries tend to come up first each session and the weighting is only honoured within one run. The counters are also built only on the first load. If the config later adds a package, it is never shown. If it drops one, the pick can land on a package with no matching entry and fail. The rotation should survive restarts, follow the current config, and break ties in list order.

Today the per-package counters live in the static showDic. LoadChannelPromo fills it under a `showDic == null` check and sets every package of the current channelPromoList to 0. That check means the dictionary is built exactly once per process. channelPromoList is replaced on every load, because it is reassigned from JsonConvert.DeserializeObject each time the config is present. So the two can drift apart, and nothing ever brings them back together.

The drift has two visible effects in ShowIcon. It copies showDic into a list, sorts it, and takes list[0].Key. It then looks for an entry in channelPromoList with that package name. A package that is new in the config has no key in showDic, so it can never be list[0] and is never shown. A package that has left the config still has a key, and when its counter is the lowest nothing in channelPromoList matches. currentPromo is an instance field, so on a freshly created object it stays null. A later line dereferences currentPromo.promoIconUrl and throws.

The second problem is that nothing is kept between launches. showDic is static, but only for the life of the process. Every cold start begins with all counters at 0, so the first pick of every session comes from a full tie. The sort comment already admits that List.Sort does not fix the order of ties. The weights only shape the sequence inside a single session, and most sessions probably see only a few picks. For a cross-promotion that is supposed to share impressions by weight, the long-run split then depends mostly on how ties break rather than on promoValue.

So the rotation state has to follow the config on every load and has to be stored. I will write a SyncCounters step that LoadChannelPromo calls on every valid load, not only the first. It takes the previous counters, rebuilds showDic from the current channelPromoList, keeps the value of every package that is still listed, and drops the rest. A package that is new gets a starting value, and choosing that value matters. Starting it at 0 would let it take every pick until it caught up with counters that may have grown for weeks, which would flood one promo after a config change. Instead a new package starts at the lowest counter among the surviving packages, which the code calls the floor. When nothing survives, or nothing was known before, the floor is 0, which is the same start as today.

For storage I will use PlayerPrefs with a JSON object of package name to counter, written with JsonConvert, which the file already uses for the config. The static dictionary stays the working copy. The saved copy is read only when showDic is still null, so once per process, and it is written after every sync and after every pick. I considered storing only the last package shown instead of the counters. That would not remember how far each weighted entry has advanced, so a 4:1 weighting would reset to a coin flip every session.

Stored floats that only ever grow lose precision over a long life, and the absolute level carries no meaning. Only the differences decide the order. After each pick and each sync I therefore rebase the counters so that the lowest is 0, by subtracting the minimum from all of them. The ordering and the gaps stay the same, and the saved numbers stay small. This also makes a new package's floor value equal to 0 in practice after the rebase.

The pick itself becomes a small PickNextPromo helper that walks channelPromoList in order. It keeps the first entry whose counter is strictly lower than the best seen so far. Ties now go to the earlier entry in the config instead of to whatever List.Sort happens to produce. Because the walk goes over channelPromoList rather than over showDic, the picked package always has an entry, which removes the null path at its source. It still honours the existing rule for duplicate package names. SyncCounters gives the package one key, and the first entry with that name wins, because a later entry with the same counter is never strictly lower. The Debug.Log of the counters stays. It now prints them in dictionary order rather than sorted order, which only matters to someone reading the console.

I keep a defensive branch in ShowIcon for the case where PickNextPromo returns null. The icon is hidden and made non-clickable before that check, so a null pick leaves a blank, inert icon instead of throwing. With channelPromoList non-empty, which LoadChannelPromo checks before calling ShowIcon, the pick is never null, so that branch should not normally be reached. The increment of 1/promoValue stays exactly as it is, including float.Parse on a value the loader has already checked to be a positive integer.

Here is an example with the list [A weight 4, B weight 1] on a first install. Today both counters start at 0 and the first pick is whichever one the sort puts first. With the change the first pick is A because of list order, and A becomes 0.25. The rebase finds B at 0, so nothing shifts. The next pick is B, which becomes 1. The rebase subtracts 0.25, leaving A at 0 and B at 0.75, and that is saved. If the app is killed and started again, the present code resets to 0 and 0. The new code loads A 0 and B 0.75 and picks A, continuing the same 4:1 rhythm.

Here is an example of a config change. The counters are A 0 and B 0.75, and the next load brings [B weight 1, C weight 2]. Today showDic is not null, so it keeps A and B. The sort puts A first, no entry matches A, currentPromo is null on the new object, and ShowIcon throws. C never appears. With the change, the sync drops A. B survives at 0.75, so the floor is 0.75 and C starts at 0.75. The rebase brings both to 0, and the pick is B by list order, followed by C as the counters advance.

Saved data can be bad, so LoadCounters tolerates it. A missing key yields an empty dictionary. A JsonException is logged as a warning and treated as empty. Any non-finite value, NaN or infinity, is skipped so that the package counts as new. Such a value would otherwise either never win a comparison or always win. Keys for packages no longer in the config are simply ignored by the sync and disappear on the next save. The key name is new, so no existing saved data depends on it.

The ChannelPromo-Start event keeps its meaning: it fires on the first load with a valid list in the process. I detect that by reading `showDic == null` before calling SyncCounters, since the sync always leaves showDic set. The file header and the showDic field comment both describe the counters as seeded once, so they need correcting. The comment about List.Sort ties goes away along with the sort. OnClick, GetSprite, the shake animation and the sprite callback are unaffected.

A test should cover several cases. Two loads with different configs should not throw, and a newly added package should appear at the floor value. Ties should resolve in list order. The counters should round-trip through PlayerPrefs so that a fresh dictionary continues the sequence. A corrupt or NaN entry in the stored JSON should fall back to treating the package as new. Constructing the component on a bare GameObject with an Image, as the existing tests do, is unchanged by any of this, because the new work only runs once LoadChannelPromo finds a config.

@@ -2,9 +2,10 @@
  * Shows one cross-promotion icon picked from a JSON list in the shared config, rotating through
  * the entries so that each is picked roughly in proportion to its weight. Start hides the object
  * and hands LoadChannelPromo to TJCfg.WaitForData. LoadChannelPromo parses
- * Manager.config.channelPromo, drops entries without a positive integer weight, seeds the static
- * show counters once, then activates the object and calls ShowIcon. ShowIcon picks the entry with
- * the lowest counter, advances that counter and loads the icon through GetSprite, whose sprite
+ * Manager.config.channelPromo, drops entries without a positive integer weight, brings the static
+ * show counters in line with the list (restoring the saved ones on the first load), then activates
+ * the object and calls ShowIcon. ShowIcon picks the entry with the lowest counter (earlier entries
+ * win ties), advances and saves that counter and loads the icon through GetSprite, whose sprite
  * cache is static and so shared by every instance. OnClick reports the click, opens the promoted
  * app and moves on to the next pick, while the icon shakes every 2.5 seconds for as long as it is
  * enabled.
@@ -27,10 +28,17 @@
         /// </summary>
         static List<ChannelPromoData> channelPromoList;
         /// <summary>
-        /// Running counter per package name, raised by 1/promoValue each time that entry is picked;
-        /// static and created only once, so counts carry over when the object is created again.
+        /// Running counter per package name, raised by 1/promoValue each time that entry is picked.
+        /// It is rebuilt against the current list on every load, keeping the counts of packages that
+        /// are still listed, and it is saved to PlayerPrefs so the rotation carries on after the app
+        /// restarts.
         /// </summary>
         static Dictionary<string, float> showDic;
+        /// <summary>
+        /// PlayerPrefs key under which the counters are kept as a JSON object of package name to
+        /// counter.
+        /// </summary>
+        const string countersPrefsKey = "ChannelPromo-ShowCounters";
         /// <summary>
         /// Entry last picked by ShowIcon; the sprite callback and OnClick both read it.
         /// </summary>
@@ -64,41 +72,24 @@
         }
         void ShowIcon()
         {
-            // The counters are copied into a list and sorted ascending, so list[0] is the package
-            // with the lowest counter; the relative order of tied counters is not fixed by
-            // List.Sort.
-            List<KeyValuePair<string, float>> list = new List<KeyValuePair<string, float>>();
             foreach (var e in showDic)
             {
-                list.Add(e);
-            }
-            list.Sort((a, b) =>
-            {
-                if (a.Value > b.Value) return 1;
-                else if (a.Value < b.Value) return -1;
-                else return 0;
-            });
-            foreach (var e in list)
-            {
                 Debug.Log(e.Key + " = " + e.Value);
             }
-            foreach (var e in channelPromoList)
-            {
-                // Matches by package name, so if two entries share a package the first one in the
-                // list is used and both share one counter.
-                if (e.promoPackageName == list[0].Key)
-                {
-                    currentPromo = e;
-                    // Example: promoValue "4" adds 0.25 per pick and promoValue "1" adds 1, so the
-                    // first entry comes up about four times for each time the second does.
-                    showDic[currentPromo.promoPackageName] += 1f / float.Parse(currentPromo.promoValue);
-                    break;
-                }
-            }
-            
+            currentPromo = PickNextPromo();
+
             // The icon stays invisible and ignores clicks until its sprite arrives.
             iconImage.color = Color.clear;
             iconImage.raycastTarget = false;
+            if (currentPromo == null)
+            {
+                return;
+            }
+            // Example: promoValue "4" adds 0.25 per pick and promoValue "1" adds 1, so the
+            // first entry comes up about four times for each time the second does.
+            showDic[currentPromo.promoPackageName] += 1f / float.Parse(currentPromo.promoValue);
+            RebaseCounters();
+            SaveCounters();
             StartCoroutine(GetSprite(currentPromo.promoIconUrl, (sprite) =>
             {
                 // A failed download keeps the icon hidden and reports no show.
@@ -115,6 +106,30 @@
                 TJReYunAPI.Event(reyunAppid, SystemInfo.deviceUniqueIdentifier, currentPromo.channelPackage, SystemInfo.deviceUniqueIdentifier, "Show-" + currentPromo.promoPackageName);
             }));
         }
+        /// <summary>
+        /// Returns the listed entry with the lowest counter. The entries are walked in list order
+        /// and a later entry only wins with a strictly lower counter, so ties go to the earlier
+        /// entry and, when two entries share a package, the first one is used.
+        /// </summary>
+        ChannelPromoData PickNextPromo()
+        {
+            ChannelPromoData best = null;
+            float bestValue = 0f;
+            foreach (var e in channelPromoList)
+            {
+                float value;
+                if (!showDic.TryGetValue(e.promoPackageName, out value))
+                {
+                    continue;
+                }
+                if (best == null || value < bestValue)
+                {
+                    best = e;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
         public void OnClick()
         {
             // The click is reported first; after opening the app, ShowIcon replaces the current
@@ -180,6 +195,102 @@
             // The last frame can stop partway through a swing, so the rotation is reset at the
             // end.
             transform.eulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Rebuilds showDic for the current channelPromoList. Packages still listed keep their
+        /// counter, packages no longer listed are dropped, and new packages start at the lowest
+        /// surviving counter so they join the rotation without taking every pick.
+        /// </summary>
+        static void SyncCounters()
+        {
+            // The saved counters are read only once per session; after that the dictionary in
+            // memory is the source.
+            Dictionary<string, float> previous = showDic ?? LoadCounters();
+            float floor = 0f;
+            bool hasFloor = false;
+            foreach (var e in channelPromoList)
+            {
+                float value;
+                if (previous.TryGetValue(e.promoPackageName, out value) && (!hasFloor || value < floor))
+                {
+                    floor = value;
+                    hasFloor = true;
+                }
+            }
+            Dictionary<string, float> synced = new Dictionary<string, float>();
+            foreach (var e in channelPromoList)
+            {
+                if (synced.ContainsKey(e.promoPackageName))
+                {
+                    continue;
+                }
+                float value;
+                synced[e.promoPackageName] = previous.TryGetValue(e.promoPackageName, out value) ? value : floor;
+            }
+            showDic = synced;
+            RebaseCounters();
+            SaveCounters();
+        }
+        /// <summary>
+        /// Shifts every counter down so the lowest is 0. Only the differences decide the order, so
+        /// the rotation is unchanged while the stored numbers stay small.
+        /// </summary>
+        static void RebaseCounters()
+        {
+            if (showDic.Count == 0)
+            {
+                return;
+            }
+            float min = float.MaxValue;
+            foreach (var value in showDic.Values)
+            {
+                if (value < min) min = value;
+            }
+            if (min == 0f)
+            {
+                return;
+            }
+            List<string> keys = new List<string>(showDic.Keys);
+            foreach (var key in keys)
+            {
+                showDic[key] -= min;
+            }
+        }
+        static Dictionary<string, float> LoadCounters()
+        {
+            Dictionary<string, float> counters = new Dictionary<string, float>();
+            if (!PlayerPrefs.HasKey(countersPrefsKey))
+            {
+                return counters;
+            }
+            Dictionary<string, float> saved = null;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<Dictionary<string, float>>(PlayerPrefs.GetString(countersPrefsKey));
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogWarning("ChannelPromo counters could not be read: " + ex.Message);
+            }
+            if (saved != null)
+            {
+                foreach (var e in saved)
+                {
+                    // A counter that is not a finite number would stall or starve the rotation,
+                    // so its package is treated as new.
+                    if (!float.IsNaN(e.Value) && !float.IsInfinity(e.Value))
+                    {
+                        counters[e.Key] = e.Value;
+                    }
+                }
+            }
+            return counters;
+        }
+        static void SaveCounters()
+        {
+            PlayerPrefs.SetString(countersPrefsKey, JsonConvert.SerializeObject(showDic));
+            PlayerPrefs.Save();
         }
 
         private void LoadChannelPromo()
@@ -211,15 +322,12 @@
                 // the GameObject is destroyed.
                 if (TJCfg.adOpen && channelPromoList.Count > 0)
                 {
-                    // The counters and the start event are set up only on the first load with a
-                    // valid list.
-                    if (showDic == null)
+                    // The counters follow the current list on every load; the start event is sent
+                    // only on the first load with a valid list in this session.
+                    bool firstLoad = showDic == null;
+                    SyncCounters();
+                    if (firstLoad)
                     {
-                        showDic = new Dictionary<string, float>();
-                        foreach (var e in channelPromoList)
-                        {
-                            showDic[e.promoPackageName] = 0;
-                        }
                         TJReYunAPI.Event(reyunAppid, SystemInfo.deviceUniqueIdentifier, "all", SystemInfo.deviceUniqueIdentifier, "ChannelPromo-Start");
                     }
                     gameObject.SetActive(true);
